Combat scripts can aim at a fighter by grid position or at a random living one, but not at a column. Asking for "front", "middle" or "back" just picks anyone. Let targeting honour those words, falling back to the whole side when that column has nobody living.

PickTarget understands "me", "self" and a numeric grid position. Every other word ends in the same place, a random element of ary, the living fighters on the chosen side. The file already has a column vocabulary in s_aStrColumn, and EmptySpace uses it when looking for a free position. A script that targets "front" therefore gets no error, only a pick that ignores the word. That makes it hard to write a melee skill that strikes the front column or a shot that reaches the back one, short of hard-coding positions that may be empty or hold a corpse.

I look the word up in s_aStrColumn once the position case is out of the way, and narrow ary to the fighters whose position falls in that column. The arithmetic is the position modulo TILES_PER_SIDE, divided by ROWS, so one expression serves both sides. Reusing the existing list keeps a single set of names. A new script command would be the alternative, but the word already travels through strWho, so it would only duplicate this method. I compare strWho as it stands, as the "me" and "self" test does.

An empty column needs a decision. Returning null would leave the rest of the action without a target even though the side still has living fighters, so the column works as a preference: if nobody living stands there, ary stays whole. Say the living candidates stand at 6, 9 and 10. Today "front" can return any of the three; with the change it returns the one at 6, "middle" the one at 9 and "back" the one at 10. If only the fighter at 9 is left, "front" returns that one.

Words outside the list, such as "random", still pick from the whole side, and an empty side still gives null. A script that already passes a column name does behave differently, which is the purpose. The comment on s_aStrColumn credits only EmptySpace with the lookup, so it has to mention this second use. Tests should pin each column with one fighter in it, the same on the player's side, the fallback for an empty column, and a corpse in the front column not counting as a candidate.

@@ -33,8 +33,8 @@
 	public const int ROWS = 2;
 	public const int PLAYER_POSITION = 0;
 	/// <summary>
-	/// EmptySpace looks column names up here by index; a name not in this list gives -1 and is
-	/// skipped.
+	/// EmptySpace and PickTarget look column names up here by index; a name not in this list gives
+	/// -1, which EmptySpace skips and PickTarget takes as no preference.
 	/// </summary>
 	static readonly string[] s_aStrColumn = { "front", "middle", "back" };
 
@@ -818,9 +818,18 @@
 		List<MActor> ary = Living(fFriendly ? side : 1 - side);
 		int pos;
 		if (strWho == "me" || strWho == "self") return me;
-		// A position returns whoever stands there, alive or not, or null; any other word picks a
-		// random living fighter.
+		// A position returns whoever stands there, alive or not, or null. A column name narrows
+		// the random pick to the living fighters of that column; when there are none, or for any
+		// other word, the pick is among the whole side.
 		if (int.TryParse(strWho, out pos)) return ActorAtGridPosition(pos);
+		int iCol = Array.IndexOf(s_aStrColumn, strWho);
+		if (iCol >= 0) {
+			// For example, position 9 is 9 % 6 = 3 on its side, and 3 / 2 = 1 is the middle column.
+			List<MActor> aryCol = ary.FindAll(m => PosOf(ActorFor(m)) % TILES_PER_SIDE / ROWS == iCol);
+			if (aryCol.Count > 0) {
+				ary = aryCol;
+			}
+		}
 		return ary.Count > 0 ? ary[UnityEngine.Random.Range(0, ary.Count)] : null;
 	}
 
